Both Load overloads of OCAdaptor3d_CurveOnSurface can hand native code a pointer whose owner is already gone. The garbage collector may finalize the curve or surface wrapper, or the adaptor itself, while the native load is still running, because nothing uses those objects once their pointers have been read. The result would be a rare, timing-dependent crash or corrupted geometry. The argument and the adaptor should both stay alive until the native load has finished, whether it returns or throws. Signatures, overload choice and the exception for a null argument must stay as they are.

Each Load overload is a single statement. It reads this.nativeHandle, reads Handle from the argument, casts both to the native pointer types and passes them to Module1.advb. From then on only raw pointers are in play, and the garbage collector does not trace those back to the managed objects that own them. Neither method mentions its argument or the adaptor again, so an optimised build is free to treat both as dead before advb has done its work.

That matters because these wrappers are finalizable: the Dispose override here has a branch for finalization that goes straight to base.Dispose(false). The argument classes probably follow the same pattern and release what Handle points at when they are finalized. I would still have to check what each base cleanup frees, but the Load methods should not depend on that answer. Reading a pointer out of a wrapper and then letting the wrapper become unreachable in the middle of the call is wrong in itself.

Take a caller that writes adaptor.Load(curve), where that is the last use of curve, and say curve.Handle is 0x5000. Today 0x5000 goes to advb, a collection on another thread finds curve unreachable, its finalizer runs, and advb may then read a handle at 0x5000 that has been released. With the new code the same 0x5000 goes to the same overload, but curve is still referenced from the finally block, so its finalizer cannot start until advb is done. The adaptor gains the same protection, which covers a caller who loads into a wrapper and never touches it again.

The remedy is GC.KeepAlive on both objects, placed after the native call. Copying the pointers into locals would not help, since a local pointer is as invisible to the collector as the one passed now. Pinning is wrong too: the native memory does not move, and it is the lifetime of the managed owner that is at stake. Keeping the last curve and surface in fields of the adaptor would hold them far longer than the call needs and would change when callers' objects are collected.

I put the KeepAlive calls in a finally block so that the guarantee covers both ways out of advb. A plain call after advb would already keep the objects live on the normal path, but the finally states the intent without leaving the throwing path to be argued about, and it swallows nothing. I reach GC through the __CLR4__ alias the file already declares for System, in keeping with the __CLRN__ prefix on Module1, so the name cannot be confused with anything in the wrapper namespace.

The null case needs care, because the existing comment promises a NullReferenceException. With C equal to null, today's code fails on C.Handle before advb is entered. Under the new code the same expression fails at the same point inside the try, the finally calls KeepAlive with null, which is harmless, and the NullReferenceException carries on to the caller. The casts that select between the two advb overloads stay exactly as they are, so the curve and the surface still go to their own overloads.

There are limits. This stops finalization from overlapping a load; it does not stop another thread from explicitly disposing either wrapper during the call, which remains the caller's responsibility. It also does not extend any lifetime past the end of Load. If the native side kept the address of the handle, rather than taking its own copy of it, that would be a separate problem. The signature comments show a const Handle reference, so a copy is likely, but it should be confirmed.

The finalization comment in Dispose and the summary at the top should mention this rule, so nobody later removes the KeepAlive calls as dead code. A test can only provoke the race: in an optimised build, call each overload repeatedly with short-lived arguments while another thread forces collections and waits for finalizers, then check that the adaptor still behaves. A deterministic test should pin that a null curve and a null surface each still throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native curve-on-surface adaptor held by plain pointer. It can adopt an existing native
  * object, and its two Load overloads send either a 2D curve handle or a surface handle to
- * Module1.advb. The pointer type chooses between those two advb overloads. Disposal calls apjv and
- * always finishes with base cleanup.
+ * Module1.advb. The pointer type chooses between those two advb overloads. Each Load keeps the
+ * adaptor and its argument reachable until advb is done, so neither can be finalized while its
+ * pointer is in use. Disposal calls apjv and always finishes with base cleanup.
  */
 namespace OCZenvarelWrappers
 {
@@ -48,17 +49,37 @@
         // System.Void Adaptor3d_CurveOnSurface::Load(const Handle(Adaptor2d_HCurve2d)& C)
         public void Load(OCAdaptor2d_HCurve2d C)
         {
-            // C.Handle is cast to Handle_Adaptor2d_HCurve2d*, and that pointer type is what
-            // selects this advb overload. A null C throws NullReferenceException first.
-            __CLRN__.Module1.advb((Adaptor3d_CurveOnSurface*)this.nativeHandle, (Handle_Adaptor2d_HCurve2d*)C.Handle);
+            try
+            {
+                // C.Handle is cast to Handle_Adaptor2d_HCurve2d*, and that pointer type is what
+                // selects this advb overload. A null C throws NullReferenceException first.
+                __CLRN__.Module1.advb((Adaptor3d_CurveOnSurface*)this.nativeHandle, (Handle_Adaptor2d_HCurve2d*)C.Handle);
+            }
+            finally
+            {
+                // advb only sees raw pointers, which the garbage collector does not trace. Without
+                // these calls C or this adaptor could be finalized while advb is still running.
+                __CLR4__.GC.KeepAlive(C);
+                __CLR4__.GC.KeepAlive(this);
+            }
         }
 
         // System.Void Adaptor3d_CurveOnSurface::Load(const Handle(Adaptor3d_HSurface)& S)
         public void Load(OCAdaptor3d_HSurface S)
         {
-            // The same advb name is chosen here by the Handle_Adaptor3d_HSurface* cast, so the
-            // curve and the surface are loaded by separate calls.
-            __CLRN__.Module1.advb((Adaptor3d_CurveOnSurface*)this.nativeHandle, (Handle_Adaptor3d_HSurface*)S.Handle);
+            try
+            {
+                // The same advb name is chosen here by the Handle_Adaptor3d_HSurface* cast, so the
+                // curve and the surface are loaded by separate calls.
+                __CLRN__.Module1.advb((Adaptor3d_CurveOnSurface*)this.nativeHandle, (Handle_Adaptor3d_HSurface*)S.Handle);
+            }
+            finally
+            {
+                // As for the curve, S and this adaptor must outlive the native call that uses
+                // their pointers.
+                __CLR4__.GC.KeepAlive(S);
+                __CLR4__.GC.KeepAlive(this);
+            }
         }
 
 
@@ -80,7 +101,9 @@
             }
             else
             {
-                // Finalization skips apjv and runs only base cleanup.
+                // Finalization skips apjv and runs only base cleanup. It can start as soon as the
+                // wrapper is unreachable, even during one of its own methods, so the Load methods
+                // keep the wrapper alive until advb is done.
                 base.Dispose(false);
                 return;
             }
